Fight reports in the faction battle only ever accumulate: every broadcast adds to the list, and nothing is dropped until the whole battle state is cleared. In a long battle the list fills up with old fights between other players.

Please let callers cap this through a `ReportLimit` property on the manager. It should keep only that many of the newest reports between other players, and apply at once when set. The local player's own reports must never be dropped or counted. Zero, the default, means no cap, negative values count as zero, and the setting survives a clear.

Today `StoreAllFightReport` turns each non-null incoming report into an `FCT_CampWarBattleReport` and adds it to `m_AllFightReport`. Its own comment says that every broadcast grows the list, and the field comment says that only `ClearAllFactionBattleData` empties it. So the size of the list depends on how long the battle lasts and how many people fight in it, and a caller has no say in the matter.

That is awkward for whoever displays the reports. The battle UI code resolves a winner name and a loser name for a report through `GetRoleNameByRoleID`, so each extra report probably means another line of text to build. What a player wants from the general feed is the recent part, and a fight between two strangers from much earlier has little value. I want the caller to choose how much of that feed to keep, because the right number depends on the view and not on this class.

The simplest cap would cut the front of the list whenever its count passes the limit. I reject that because the same list also feeds the personal filter, which picks out reports where `WinerID` or `LoserID` equals the local role id. In a busy battle, other people's fights would push the player's own results out, and the personal view would lose entries for no reason the player could understand. So the limit counts only reports between other players, and the player's own stay until the clear.

A second list for personal reports would also protect them, but then two collections would have to be filled and cleared in step. Keeping one list and deciding per entry is smaller, and it preserves broadcast order. The test for "this is my fight" is then needed in two places, so I move it into `IsPersonalReport` and let the existing loop use it. That helper also returns false for a null entry, which replaces the separate null check in the loop, so the filter selects exactly what it selects now.

Take a local role id of 7 and four stored reports, written as winner and loser: 7 beats 3, 1 beats 2, 3 beats 4, 5 beats 6. Under the present lines all four stay, and a fifth report, 8 beats 9, makes five. With `ReportLimit` at 2, the walk starts at the newest end: 5 beats 6 is the first foreign report, 3 beats 4 the second, and 1 beats 2 is the third and goes. The report with 7 in it is skipped without being counted, so three remain. When 8 beats 9 arrives, 3 beats 4 is dropped and three remain again, still including the player's own.

Walking from the back serves two purposes. It makes "newest first" the natural counting order, and removing an entry shifts only entries that have already been visited, so the index needs no correction. The cost is one pass per broadcast plus the shifting, which is small once the limit has been holding the list down.

Zero has to mean unlimited, since an `int` field starts at zero and existing callers must see no difference. `TrimFightReport` therefore returns immediately at zero. Negative input is stored as zero, so setting -3 reads back as 0 and removes nothing. The same early return covers a list whose total count is within the limit, because the foreign reports cannot then exceed it either. That has a useful side effect: setting the limit while the list is empty never touches `FTPlayerLocal.roleInfo`, so it can probably be done before the role data is loaded.

The setter trims as well as the store method. Otherwise a caller who lowers the limit would keep seeing the old length until the next broadcast arrives. Raising the limit, or returning to zero, cannot bring dropped reports back, and I accept that. One thing still to check is whether any view holds on to the list and remembers positions in it, because with a limit set, entries can now move towards the front.

`ClearAllFactionBattleData` empties the reports but leaves the limit alone. It is a preference of the caller and not battle data, and the model code calls the clear itself, so resetting it there would make the setting vanish without the caller asking. The comment on that method names what survives, so it needs to mention the limit, and the two comments that describe endless growth have to be qualified too.

A test should pin the default first: with no limit set, several broadcasts leave every report in place and in order. Then it should cover the example above, including that the personal filter returns the same reports before and after trimming. Beyond that I would check that lowering the limit acts at once, that a negative value reads back as zero, and that the value is unchanged after a clear.

@@ -39,10 +39,14 @@
 	private Dictionary<int, FCT_PlayerIntoCompWar> m_JoinPlayers;
 	private FCT_CompWarInteGrate m_factionScore;
 	/// <summary>
-	/// Fight reports build up across broadcasts: StoreAllFightReport appends to this list and only
-	/// ClearAllFactionBattleData empties it.
+	/// Fight reports build up across broadcasts: StoreAllFightReport appends to this list,
+	/// ReportLimit can drop old ones, and ClearAllFactionBattleData empties it.
 	/// </summary>
 	private List<FCT_CampWarBattleReport> m_AllFightReport;
+	/// <summary>
+	/// How many reports between other players are kept; 0 keeps them all.
+	/// </summary>
+	private int m_ReportLimit;
 	
 	private bool IsJoin;
 	private bool IsAutoFight;
@@ -144,6 +148,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the newest fight reports between other players to keep. 0, the default, keeps all
+	/// of them, and negative values are stored as 0. The local player's own reports are never
+	/// dropped or counted. A new limit applies at once to the reports already held.
+	/// </summary>
+	public int ReportLimit
+	{
+		get
+		{
+			return m_ReportLimit;
+		}
+		set
+		{
+			m_ReportLimit = value < 0 ? 0 : value;
+			TrimFightReport();
+		}
+	}
+
 	public bool IsWinLastFight
 	{
 		get
@@ -223,12 +245,7 @@
 			for (int i = 0; i < m_AllFightReport.Count; i++)
 			{
 				FCT_CampWarBattleReport report = m_AllFightReport[i];
-				if (report == null)
-				{
-					continue;
-				}
-
-				if (report.WinerID == roleid || report.LoserID == roleid)
+				if (IsPersonalReport(report, roleid))
 				{
 					temp.Add(report);
 				}
@@ -456,7 +473,8 @@
 	}
 	
 	/// <summary>
-	/// Appends every non-null report and keeps the earlier ones, so each broadcast grows the list.
+	/// Appends every non-null report after the earlier ones, then applies ReportLimit. Without a
+	/// limit each broadcast grows the list.
 	/// </summary>
 	public void StoreAllFightReport(List<PBMessage.GM_CampWarBattleReport_GM> data)
 	{
@@ -481,6 +499,38 @@
 			temp.WinerID = info.m_WinId;
 			m_AllFightReport.Add(temp);
 		}
+		TrimFightReport();
+	}
+
+	private bool IsPersonalReport(FCT_CampWarBattleReport report, int roleid)
+	{
+		return report != null && (report.WinerID == roleid || report.LoserID == roleid);
+	}
+
+	/// <summary>
+	/// Walks from the newest report to the oldest and removes other players' reports beyond the
+	/// limit. Going backwards keeps the indexes still to be visited valid after a removal.
+	/// </summary>
+	private void TrimFightReport()
+	{
+		if (m_ReportLimit == 0 || m_AllFightReport.Count <= m_ReportLimit)
+		{
+			return;
+		}
+		int roleid = FTPlayerLocal.roleInfo.m_RoleID;
+		int others = 0;
+		for (int i = m_AllFightReport.Count - 1; i >= 0; i--)
+		{
+			if (IsPersonalReport(m_AllFightReport[i], roleid))
+			{
+				continue;
+			}
+			others++;
+			if (others > m_ReportLimit)
+			{
+				m_AllFightReport.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -503,8 +553,8 @@
 
 	/// <summary>
 	/// Base info and team score become null until the next Store call rebuilds them, so GetBaseInfo
-	/// and GetTeamScore can return null in between. The kill ranking, LeaveTime and IsWinLastFight
-	/// are left as they are.
+	/// and GetTeamScore can return null in between. The kill ranking, LeaveTime, IsWinLastFight and
+	/// ReportLimit are left as they are.
 	/// </summary>
 	public void ClearAllFactionBattleData()
 	{
